The menu and gameplay scenes always hold exactly twenty levels. The count is hard-coded separately for the menu's level covers, the two selection pages, the gameplay level roots, the next-scene table and the timer's time limits. A host cannot build a smaller or larger game, for example to exercise the last level or a single-page menu, without editing several tables in step. Hosts need one setting for the number of levels and one for how many covers a selection page shows, and every per-level table should follow them. The defaults must keep today's scenes exactly as they are.

Today the number twenty appears in four places. The menu creates twenty "Cover" objects for `ui.Levels`. Gameplay creates twenty "Level" roots with `Enumerable.Range(1, 20)` and fills `NextToLoad` with `Enumerable.Repeat(2, 20)`. The timer's `TotalTime` comes from `Enumerable.Range(0, 20)`. A fifth place depends on the count without saying so: `ui.selection` is written out by hand as `LevelPage1` (shown) and `LevelPage2` (hidden). Two pages for twenty covers means ten covers per page. Nothing ties these five together, so changing the level count means finding and editing all of them, and missing one leaves tables of different lengths.

The program's host assigns `Scenes.Build` to `Host.build`, so the builder is driven only through that one method taking a scene index. The simplest way for a host to choose a level count is a public static setting that it sets before the first scene is built. I add `LevelCount`, defaulting to 20, and `LevelsPerPage`, defaulting to 10. `Build(int)` keeps its signature, so the method-group assignment keeps compiling and keeps getting the same scenes.

I considered a parameter on `Build` instead. That would change the delegate shape the host stores, or would need an overload that makes the method-group conversion less clear. A static setting read when the scene is built fits better. The class is already static, and the menu and gameplay scenes are built separately, at different times, while both must agree on the count. One shared setting gives that agreement for free. Per-call arguments would have to be passed the same way twice.

Every per-level table reads `LevelCount`. In the menu, `ui.Levels` becomes `Objects("Cover", LevelCount, true)`. In gameplay, the level roots, the `NextToLoad` table and the timer's `TotalTime` use `LevelCount` where they used the literal. Each level root still gets its position from the existing loop over `game.Levels.Length`, at `150 + 50 * i`, so the spacing needs no change. Each level still gets `36 + 6 * i` seconds and still moves on to scene 2.

The selection pages need a small helper, because their count is derived rather than stated. There is one page per `LevelsPerPage` covers, rounded up: `(LevelCount + LevelsPerPage - 1) / LevelsPerPage`. The pages are named "LevelPage" plus a number starting at 1, and only the first starts active, which matches the hand-written pair. I put this next to `Objects`, since it is the same kind of helper: a run of numbered blank objects with a rule for which ones start shown.

Order matters in this file, because the header says the objects are listed in the order Unity wakes them. The helper creates the pages in ascending order, and the call stays exactly where `ui.selection` was assigned. With the defaults, the menu still creates LevelPage1 (active) and then LevelPage2 (inactive), directly after the twenty covers. The gameplay roots are still created in the same spot in the sequence. Nothing else moves.

Now two examples. With the defaults, `LevelCount` 20 and `LevelsPerPage` 10, the page count is (20 + 9) / 10 = 2. The menu gets Cover0 to Cover19 and pages LevelPage1 and LevelPage2. Gameplay gets Level1 to Level20 at z = 150 to 1100, twenty entries of 2 in `NextToLoad`, and time limits of 36, 42, …, 150. That is exactly what the current lines produce.

With `LevelCount` set to 5, the menu gets Cover0 to Cover4 and (5 + 9) / 10 = 1 page, LevelPage1, shown. Gameplay gets Level1 to Level5 at z = 150, 200, 250, 300 and 350, five next-scene entries and time limits 36, 42, 48, 54, 60. With `LevelCount` 25, there are three pages: LevelPage1 shown and LevelPage2 and LevelPage3 hidden. Today none of these layouts can be built without editing the file in five places.

The edge cases are counts below one. A `LevelCount` of zero would produce empty arrays that the game scripts almost certainly index into, and the failure would surface far from its cause. A `LevelsPerPage` of zero would divide by zero inside the page helper. A negative level count would throw from `Enumerable.Range` with a message that names neither setting. So `Build` checks both settings first and throws `ArgumentOutOfRangeException`, naming the setting and its value. That needs `using System;`, which the file does not have yet.

I do the check in `Build` rather than in `Menu` and `Gameplay` separately. That covers every scene with one check and fails before any object is created. A bad setting then never leaves a half-built scene behind. The loading scene does not use the counts, but it is built in the same run, and reporting a bad setting early is kinder than letting it surface once the menu loads.

Some limits remain that the setting cannot enforce. `UI_Manager` probably pages between `selection` entries with `RightBtn` and `leftBtn` and may assume there is a second page. `GameManager` probably picks `Levels[n]` from saved progress, so progress saved beyond the new count could point past the end. These are properties of the scripts, not of the scene layout. The defaults keep today's scenes, and a host that chooses another count takes on those assumptions. I note this in the comment on the setting rather than guess at the scripts' behaviour.

I leave the other counts alone on purpose. Panels, effects, stars, bonuses and the two camera buttons are not per level. Folding them into the setting would change scenes that have nothing to do with the number of levels. The level spacing and the time formula also stay as they are. Making them configurable would be a separate feature, and nothing in the present lines asks for it.

A test should pin the defaults first. Building scene 1 and scene 2 with no settings changed must yield twenty covers, pages LevelPage1 (active) and LevelPage2 (inactive), twenty level roots, and a `TotalTime` array that starts at 36 and ends at 150. It should then build with `LevelCount` 5 and check that `ui.Levels`, `ui.selection`, `game.Levels`, `game.NextToLoad` and `timer.TotalTime` have lengths 5, 1, 5, 5 and 5.

The test should also cover a count that leaves a partial page, such as 25 with 10 per page, and expect three pages with only the first shown. Finally, it should check that `LevelCount` 0 and `LevelsPerPage` 0 both throw `ArgumentOutOfRangeException` from `Build` before any object exists. Because the settings are static, each test must restore them afterwards so later builds see the defaults.

@@ -1,6 +1,7 @@
 // The three scenes as the editor would hold them: their objects, in the order Unity wakes them, and
 // the inspector values the scripts use. Art is blank; panels, popups, level roots and tutorials start
 // hidden.
+using System;
 using System.Linq;
 using System.Reflection;
 using ControlFreak2;
@@ -9,8 +10,22 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// How many levels the menu offers and the gameplay scene holds. Set it before a scene is built;
+    /// the covers, level roots, next scenes and time limits are all sized from it. The game scripts
+    /// may assume more about the count than the scenes do, so the default keeps the usual twenty.
+    /// </summary>
+    public static int LevelCount = 20;
+
+    /// <summary>How many level covers one selection page of the menu shows.</summary>
+    public static int LevelsPerPage = 10;
+
     public static void Build(int index)
     {
+        if (LevelCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(LevelCount), LevelCount, "A scene needs at least one level.");
+        if (LevelsPerPage < 1)
+            throw new ArgumentOutOfRangeException(nameof(LevelsPerPage), LevelsPerPage, "A selection page needs at least one level.");
         if (index == 0)
             Add<MyLoading>("Loading");
         else if (index == 1)
@@ -26,8 +41,8 @@
         ui.audioClip = Clips("click");
         ui.Refrence = Objects("Panel", 12);
         ui.Refrence[0].SetActive(true);
-        ui.Levels = Objects("Cover", 20, true);
-        ui.selection = new[] { New("LevelPage1"), New("LevelPage2", false) };
+        ui.Levels = Objects("Cover", LevelCount, true);
+        ui.selection = Pages();
         ui.RightBtn = Button("RightBtn");
         ui.leftBtn = Button("leftBtn");
         ui.RightBtn.AddComponent<Animator>();
@@ -91,10 +106,10 @@
         game.Refrence = Objects("Panel", 7);
         game.MainMeunu = Add<InputRig>("MainMeunu").gameObject;
         // One root per level, level 1 first; Next from level n loads the scene NextToLoad[n].
-        game.Levels = Enumerable.Range(1, 20).Select(i => New("Level" + i, false)).ToArray();
+        game.Levels = Enumerable.Range(1, LevelCount).Select(i => New("Level" + i, false)).ToArray();
         for (int i = 0; i < game.Levels.Length; i++)
             game.Levels[i].transform.position = new Vector3(0, 0, 150 + 50 * i);
-        game.NextToLoad = Enumerable.Repeat(2, 20).ToArray();
+        game.NextToLoad = Enumerable.Repeat(2, LevelCount).ToArray();
         game.CameraView = new[] { mainCam.AddComponent<Camera>(), outerCam };
         game.CameraButtons = new[] { New("InnerViewBtn", false), New("OuterViewBtn") };
         game.minSpeedForGainScore = 1;
@@ -115,7 +130,7 @@
         game.Button = new[] { Button("ResumeBtn"), Button("RestartBtn"), Button("MenuBtn"), Button("NextBtn") };
         Fill(game, "gameplay", "hideText", "skiplevelBtn");
 
-        timer.TotalTime = Enumerable.Range(0, 20).Select(i => 36 + 6 * i).ToArray();
+        timer.TotalTime = Enumerable.Range(0, LevelCount).Select(i => 36 + 6 * i).ToArray();
         Fill(timer);
         tutorial.BlackScreen = Objects("BlackScreen", 1);
         tutorial.HandPointer = Objects("HandPointer", 2);
@@ -144,6 +159,10 @@
     static GameObject[] Objects(string name, int count, bool active = false) =>
         Enumerable.Range(0, count).Select(i => New(name + i, active)).ToArray();
 
+    // One selection page for every LevelsPerPage covers, numbered from 1; only the first starts shown.
+    static GameObject[] Pages() =>
+        Enumerable.Range(1, (LevelCount + LevelsPerPage - 1) / LevelsPerPage).Select(p => New("LevelPage" + p, p == 1)).ToArray();
+
     static AudioClip[] Clips(params string[] names) => names.Select(n => new AudioClip { name = n }).ToArray();
 
     static Texture[] Textures(string name, int count) => Enumerable.Range(0, count).Select(i => new Texture { name = name + i }).ToArray();
